When a field sits on several of the chosen layouts, the in-layout worksheet gives a single read-only answer and a single required answer for it, beside a list of layout names. Nobody can tell which layout makes the field required and which makes it read-only. Please add a choice to the Analyze Layouts dialog, off by default, that gives each chosen layout its own column holding the field's behavior there, blank where the field is absent. A file listed twice needs one column, but different files with the same name must stay separate. With the choice off, the output must not change.

The row built for each field on a layout ends with three values: f.getReadOnly(), f.getRequired() and the trimmed layoutList. The first two are single answers for the field, while the third can hold many names separated by newlines. So the sheet says which layouts carry the field, and it says something about read-only and required, but nothing ties one to the other.

Take a field Phone that is Required on Account-Sales.layout and Readonly on Account-Support.layout. Under the present lines its row ends with one read-only value, one required value and the text "Account-Sales", newline, "Account-Support". How getReadOnly and getRequired choose between two layouts still has to be checked, but it hardly matters here. Whatever they return, two single values cannot say that the sales layout demands the field and the support layout locks it.

What is missing is a dimension, so I give the sheet one: a column per layout. With the new checkbox ticked, the same Phone row keeps everything it has now and gains "Required" under "Layout: Account-Sales" and "Readonly" under "Layout: Account-Support". A field that is only on the sales layout as Edit gets "Edit" in the first of those columns and an empty string in the second.

I make this a choice and not the new normal. Someone who analyzes twenty layouts would otherwise get twenty more columns without asking, and anyone who already processes the sheet by position expects today's shape. The checkbox starts unticked because I set no Checked value, and in that state the dictionary of layout columns stays empty, so no column is added and the loop over it for each row does nothing.

The obvious alternative is to have ParseLayoutFiles hand back the behaviors too, since btnGo_Click already consumes its object[] results. I leave it alone. Its results are loosely typed arrays read by index, and other code probably calls it directly, so changing their shape for an optional view is a poor trade. A small private reader that takes one file and returns field name to behavior is easier to follow and to check.

The price is that each layout file is loaded a second time when the option is on. Layout files are small XML documents and the describe call and the cell writes probably dominate the wait, so I accept that. With the option off there is no second read at all.

For the behavior itself I look up the sibling element called behavior by name, through the parent's string indexer, and do not rely on its position. The text is kept as the file has it, so the user sees Edit, Required or Readonly as the metadata spells them. Some field elements may have no behavior beside them; a blank there would wrongly read as absent, so they are shown as "On layout".

A field can also occur more than once in one file. If the behaviors agree, one value is enough. If they differ, both are kept, one per line, in the same newline style the row already uses for its lists. A bare "On layout" never sits next to a real behavior: it is replaced when a real one turns up and is ignored when one is already known. So Edit followed by an occurrence without a behavior stays "Edit", and Edit followed by Required becomes the two on separate lines.

Column names need care because a DataTable refuses duplicates. A layout could be called "Label" or anything else that matches a fixed column, so every new header starts with "Layout: ". The same path may be in the list twice, and a second identical column would tell nobody anything, so I skip paths already handled, ignoring case as Windows paths do.

Two files from different folders can share a name and still differ in content, and those must both appear. The second one gets a numbered header, for example "Layout: Account-Sales (2)". The check uses Columns.Contains on the table itself, which ignores case, so a header that differs only in letter case is numbered as well.

The fixed values go in first through the existing Rows.Add call, which accepts an array shorter than the column list and leaves the remaining cells unset. I then fill every layout cell on the row just added, with an empty string where the field is not on that layout. That avoids leaving DBNull behind for whatever writes the table to the sheet. The new columns come after the fixed ones, so no existing position moves. The sheet writer probably walks table.Columns and needs no change, which is worth confirming.

The order of work matters a little. The columns have to exist before the first row is added, and the list of layouts has to be filled before the columns can be made, so the call sits right after the loop that copies lstLayouts.Items. If a file cannot be parsed, the load throws there, before the parse that follows it, which would fail on the same file anyway.

On the form, the checkbox goes directly beneath the Label checkbox, at the same left edge and 23 pixels lower. It shares tab index 2 with it and is added to Controls just after it, so tabbing reaches the two in that order and no other control needs renumbering. A tooltip explains what the columns hold. I do not remember its state between openings, since that needs a new user setting, which is a separate matter. The ribbon handler and the tests build the form with a constructor that takes no arguments, and that stays as it is.

A test should pin down the Phone example with two layouts, a field present on only one of them, and a field without a behavior. It should also cover the same path listed twice giving one column, two same-named files giving a plain and a "(2)" header, and two differing behaviors in one file. Most important is the unticked case: the column list and the row values must be exactly those of today.

@@ -44,6 +44,11 @@
         private Button btnGetFromCloud;
         private ToolTip toolTip1;
         private CheckBox chkLabel;
+        /// <summary>
+        /// When checked, the in-layout sheet gets one extra column per chosen layout, showing how
+        /// each field behaves on that layout. Unchecked each time the dialog is created.
+        /// </summary>
+        private CheckBox chkPerLayout;
         private System.ComponentModel.IContainer components;
         public AnalyzeLayouts()
         {
@@ -134,6 +139,15 @@
                     //create a simple list of the layouts
                     List<FileInfo> layouts = new List<FileInfo>();
                     foreach (object o in lstLayouts.Items) layouts.Add(o as FileInfo);
+
+                    // Stays empty unless the user asked for one column per layout, so the sheet
+                    // then has the fixed columns only.
+                    Dictionary<DataColumn, Dictionary<string, string>> layoutColumns = new Dictionary<DataColumn, Dictionary<string, string>>();
+                    if (chkPerLayout.Checked)
+                    {
+                        layoutColumns = AddLayoutColumns(dtInLayout, layouts);
+                    }
+
                     IEnumerable<Field> fieldsNotOnAnyLayout;
                     //fields in layouts
                     foreach (object[] layoutsAndField in ParseLayoutFiles(describeResult.fields, layouts, out fieldsNotOnAnyLayout))
@@ -199,6 +213,16 @@
                                                 f.getReadOnly(),
                                                 f.getRequired(),
                                                 layoutList.TrimEnd('\n')});
+
+                        // The per-layout columns come after the fixed ones, so they are filled on
+                        // the row just added; a layout without this field gets an empty string.
+                        DataRow addedRow = dtInLayout.Rows[dtInLayout.Rows.Count - 1];
+                        foreach (KeyValuePair<DataColumn, Dictionary<string, string>> layoutColumn in layoutColumns)
+                        {
+                            string behavior;
+                            bool onLayout = layoutColumn.Value.TryGetValue(f.name, out behavior);
+                            addedRow[layoutColumn.Key] = onLayout ? behavior : "";
+                        }
 
                     }
 
@@ -527,6 +551,77 @@
 
         }
 
+        /// <summary>
+        /// Adds one column to the table for each different layout file and returns, for each added
+        /// column, the behaviors read from its file, keyed by field API name.
+        /// </summary>
+        private Dictionary<DataColumn, Dictionary<string, string>> AddLayoutColumns(DataTable table, List<FileInfo> layouts)
+        {
+            Dictionary<DataColumn, Dictionary<string, string>> layoutColumns = new Dictionary<DataColumn, Dictionary<string, string>>();
+            HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileInfo layout in layouts)
+            {
+                // The same file can be in the list more than once; one column is enough for it.
+                if (!handledPaths.Add(layout.FullName)) continue;
+
+                // The prefix keeps a layout called, say, "Label" apart from the fixed columns.
+                string baseName = "Layout: " + Path.GetFileNameWithoutExtension(layout.Name);
+                string columnName = baseName;
+
+                // Files from different folders can share a name, and a DataTable does not accept
+                // duplicate column names, so later ones are numbered, e.g. "Layout: Sales (2)".
+                int number = 2;
+                while (table.Columns.Contains(columnName))
+                {
+                    columnName = baseName + " (" + number + ")";
+                    number++;
+                }
+
+                layoutColumns.Add(table.Columns.Add(columnName), ReadLayoutBehaviors(layout));
+            }
+
+            return layoutColumns;
+        }
+
+        /// <summary>
+        /// Reads one layout file and returns the behavior of every field on it, keyed by field API
+        /// name, with the text as it stands in the file (Edit, Required or Readonly). A field that
+        /// has no behavior beside it is given as "On layout". Different behaviors of one field in
+        /// the same file are separated by a newline.
+        /// </summary>
+        private Dictionary<string, string> ReadLayoutBehaviors(FileInfo layout)
+        {
+            const string noBehavior = "On layout";
+            Dictionary<string, string> behaviors = new Dictionary<string, string>();
+
+            XmlDocument doc = new XmlDocument();
+            // As in ParseLayoutFiles, external resources named by the file are not fetched.
+            doc.XmlResolver = null;
+            doc.Load(layout.FullName);
+
+            foreach (XmlNode n in doc.GetElementsByTagName("field"))
+            {
+                // Looked up by element name, so its position among the siblings does not matter.
+                XmlElement behaviorElement = n.ParentNode["behavior"];
+                string behavior = behaviorElement == null ? "" : behaviorElement.InnerText.Trim();
+                if (behavior.Length == 0) behavior = noBehavior;
+
+                string known;
+                if (!behaviors.TryGetValue(n.InnerText, out known) || known == noBehavior)
+                {
+                    // First occurrence, or a better answer than the bare "On layout".
+                    behaviors[n.InnerText] = behavior;
+                }
+                else if (behavior != noBehavior && !known.Split('\n').Contains(behavior))
+                {
+                    behaviors[n.InnerText] = known + "\n" + behavior;
+                }
+            }
+
+            return behaviors;
+        }
+
         private void btnRemoveLayouts_Click(object sender, EventArgs e)
         {
             // The selected items are copied first because removing from Items while enumerating
@@ -634,6 +729,7 @@
             this.btnGetFromCloud = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.chkLabel = new System.Windows.Forms.CheckBox();
+            this.chkPerLayout = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnGo
@@ -753,6 +849,17 @@
             this.chkLabel.UseVisualStyleBackColor = true;
             this.chkLabel.CheckedChanged += new System.EventHandler(this.chkLabel_CheckedChanged);
             // 
+            // chkPerLayout
+            // 
+            this.chkPerLayout.AutoSize = true;
+            this.chkPerLayout.Location = new System.Drawing.Point(13, 77);
+            this.chkPerLayout.Name = "chkPerLayout";
+            this.chkPerLayout.Size = new System.Drawing.Size(131, 17);
+            this.chkPerLayout.TabIndex = 2;
+            this.chkPerLayout.Text = "One column per layout";
+            this.toolTip1.SetToolTip(this.chkPerLayout, "Show how each field behaves on each layout");
+            this.chkPerLayout.UseVisualStyleBackColor = true;
+            // 
             // AnalyzeLayouts
             // 
             this.AcceptButton = this.btnGo;
@@ -761,6 +868,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(531, 324);
             this.Controls.Add(this.chkLabel);
+            this.Controls.Add(this.chkPerLayout);
             this.Controls.Add(this.btnGetFromCloud);
             this.Controls.Add(this.lblLayouts);
             this.Controls.Add(this.lblObject);
